The scripted session in the example driver spells out the same engine plumbing over and over. Every UI click repeats the Button lookup, the listener call and a frame advance. The active scene name is read through the fully qualified scene manager three times. Child lookups under a named object and reads of a Text under a path are written out in full at each use.

This makes the steps hard to read and easy to get subtly wrong. I want each step to read as the player action it stands for, with exactly the same output, frame counts and exit code as today.

The driver walks through six numbered steps, and most of their bulk is not the steps themselves but the mechanics of poking at the engine.

Three times a UI button is "clicked". Step 2 does it for "Map 1", step 3 for the "Button" child of "Level 1", and step 6 for "Background/Button/Main menu Button" under the result panel. Each time the code takes the component with GetComponent<Button>(), calls onClick.Invoke() and then advances with EngineHost.frames(n), where n is 2, 3 and 2. The comment explaining that no pointer event or raycast is simulated sits only above the first of these, although it holds for all three. A reader of step 3 or step 6 has to know to look back at step 2.

Each of those clicks is followed by a print that begins with "scene " plus UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. The fully qualified name is long and makes the print lines wrap visually.

The same pattern of "find a GameObject by name, then find a child path under its transform" shows up in step 3 ("Level 1" / "Button"), in step 6 ("Level 1" / "Main/Star") and in isOpen ("Level " + level / "Main").

In step 5, the result panel's texts are read with Find(path).GetComponent<Text>().text three times: the title at "Background/Top/Title/Text", and "Label" and "Param" on every parameter row. That is the densest line of the file and the one most likely to be mistyped when another field is added.

I want to name these four operations once and let the steps call them. The first helper is a click over a Transform plus a frame count. It invokes the Button's listeners and then runs the frames, in that order, because the order is what today's code does. The second returns the active scene name. The third finds a child under a named object. The fourth reads the Text at a path under a root transform. The onClick comment moves onto the click helper, where it now covers every click. In its old spot it would only describe step 2's call, which no longer reads like a button invocation.

I thought about folding the frame advance out of the click helper and keeping the EngineHost.frames calls in the steps. But every click in this script is immediately followed by frames, and the counts differ. Taking the count as a parameter keeps each step one line, and each call site still shows how long it waits. I also thought about making the click helper take a name and a path, like the child lookup. Step 2 clicks the named object itself and step 6 clicks a child of a component's transform rather than of a named object, so a plain Transform argument fits all three sites without special cases. The call sites compose it with the child helper or with Find where needed.

For the scene name, I add a using for UnityEngine.SceneManagement rather than keep the qualified path inside the helper. The helper is then a single readable expression, and SceneManager is not ambiguous with anything else the file imports. This is the one new import the change needs.

isOpen is public and Main is what the test entry point calls, asserting that it returns 0. Neither signature changes. isOpen keeps its reference comparison against Scenes.levelEnabled, and its comment about comparing sprite references stays true, since only the lookup of the "Main" image goes through the child helper. levelButtons still passes isOpen as a predicate to Where, which works because the method group keeps its int-to-bool shape.

Take step 2 as an example. Today it finds "Map 1", invokes its Button listeners, runs two frames and prints "scene " + the active scene name + ": " + levelButtons(). Per the comment on levelButtons, that gives text like "3 level buttons, open: 1" when three buttons exist and only the first is open. With the helpers, click(GameObject.Find("Map 1").transform, 2) does the same invoke and the same two frames, and the print builds the identical string from sceneName(). In step 5, a parameter row whose Label text is, say, "Time" and whose Param text is "12" prints "  Time: 12" both before and after, because textAt(row, "Label") is exactly row.Find("Label").GetComponent<Text>().text.

As for failure cases, nothing is guarded today. A missing child makes Transform.Find return null and the next GetComponent call throws a NullReferenceException, which fails the run. The helpers keep that behaviour: they add no null checks and swallow nothing. A renamed child in Scenes still breaks the matching lookup, as the header comment warns. Calling GetComponent<Button>() on a Transform rather than a GameObject is equivalent, since the file already calls GetComponent<Text>() on transforms returned by Find.

The order of side effects matters most here, because the scripts under test react to frames. In each step the sequence stays click, then frames, then print. The frame counts 2, 3 and 2 carry over unchanged, and no extra frame or lookup is introduced before a print. The stroke in step 4 and the trigger loop in step 5 are untouched, since they already read as what they simulate.

The existing test running Main to a zero exit code already pins the behaviour down. Because every line printed must come out the same, comparing the console output of a run before and after is the real check: same headings, same coin and scene lines, same result rows, same star sprite name and level 2 state. If I were adding a check, it would capture the console and compare the step 2 and step 6 lines, since those are the prints now built through the new scene and click helpers.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,16 +38,12 @@
         Console.WriteLine("coin board shows " + GameObject.Find("CoinBoard").GetComponentInChildren<Text>().text);
 
         step("2. click map 1");
-        // Calls the button's onClick listeners directly; no pointer event or raycast is simulated
-        // for UI clicks.
-        GameObject.Find("Map 1").GetComponent<Button>().onClick.Invoke();
-        EngineHost.frames(2);
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ": " + levelButtons());
+        click(GameObject.Find("Map 1").transform, 2);
+        Console.WriteLine("scene " + sceneName() + ": " + levelButtons());
 
         step("3. click level 1");
-        GameObject.Find("Level 1").transform.Find("Button").GetComponent<Button>().onClick.Invoke();
-        EngineHost.frames(3);
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " map " + GameGlobalEnviroment.mapID + " level " + GameGlobalEnviroment.levelID
+        click(child("Level 1", "Button"), 3);
+        Console.WriteLine("scene " + sceneName() + " map " + GameGlobalEnviroment.mapID + " level " + GameGlobalEnviroment.levelID
             + ", ball: " + (GameObject.Find("Ball") != null) + ", goal: " + (GameObject.Find("Goal") != null));
 
         step("4. draw a stroke");
@@ -76,11 +73,11 @@
         }
         EngineHost.runFor(0.5f);
         LevelCompleteController result = UnityEngine.Object.FindObjectOfType<LevelCompleteController>();
-        Console.WriteLine("result: " + result.transform.Find("Background/Top/Title/Text").GetComponent<Text>().text);
+        Console.WriteLine("result: " + textAt(result.transform, "Background/Top/Title/Text"));
         // Iterates the direct children of "Parameter"; each row prints its "Label" text and its
         // "Param" text.
         foreach (Transform row in result.transform.Find("Background/Parameter")) {
-            Console.WriteLine("  " + row.Find("Label").GetComponent<Text>().text + ": " + row.Find("Param").GetComponent<Text>().text);
+            Console.WriteLine("  " + textAt(row, "Label") + ": " + textAt(row, "Param"));
         }
         // Counts the enabled Image components under the star row; Scenes.levelComplete builds
         // three, one under each of Star1 to Star3.
@@ -89,10 +86,9 @@
         Console.WriteLine("stars shown " + shown + ", saved " + GamePref.getStarPerLevel(0, 0));
 
         step("6. main menu button");
-        result.transform.Find("Background/Button/Main menu Button").GetComponent<Button>().onClick.Invoke();
-        EngineHost.frames(2);
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ": " + levelButtons());
-        Image star = GameObject.Find("Level 1").transform.Find("Main/Star").GetComponent<Image>();
+        click(result.transform.Find("Background/Button/Main menu Button"), 2);
+        Console.WriteLine("scene " + sceneName() + ": " + levelButtons());
+        Image star = child("Level 1", "Main/Star").GetComponent<Image>();
         // Scenes.setUp names the star sprites Star0 to Star3, so the printed name shows which of
         // the four the level button picked.
         Console.WriteLine("level 1 star sprite " + star.sprite.name + ", level 2 " + (isOpen(2) ? "open" : "locked"));
@@ -107,10 +103,29 @@
         Console.WriteLine("== " + name);
     }
 
+    // Calls the button's onClick listeners directly, then advances the given number of frames; no
+    // pointer event or raycast is simulated for UI clicks.
+    private static void click(Transform button, int frames) {
+        button.GetComponent<Button>().onClick.Invoke();
+        EngineHost.frames(frames);
+    }
+
+    private static string sceneName() {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    private static Transform child(string name, string path) {
+        return GameObject.Find(name).transform.Find(path);
+    }
+
+    private static string textAt(Transform root, string path) {
+        return root.Find(path).GetComponent<Text>().text;
+    }
+
     public static bool isOpen(int level) {
         // Compares sprite references: the "Main" image must hold the very object stored in
         // Scenes.levelEnabled, so another sprite showing the same picture counts as locked.
-        return GameObject.Find("Level " + level).transform.Find("Main").GetComponent<Image>().sprite == Scenes.levelEnabled;
+        return child("Level " + level, "Main").GetComponent<Image>().sprite == Scenes.levelEnabled;
     }
 
     private static string levelButtons() {
